Let the callback logger show the level of each message it forwards. Today the callback gets only the finished text, so whoever reads it cannot tell a serious message from a trace one once the filter lets both through. Add a choice, made when the logger is constructed, to start every forwarded text with its level in square brackets and a space, for example `[2] `. Level -1, which always passes the filter, should appear as `[*] `. Both logging paths must follow the choice. Existing construction must keep working and forward exactly the same texts as now.

The logger exists to hand each accepted message to an `INameProvider` as a single string. The level takes part in the decision to forward and then goes no further: the main path calls `GetName` with `builder.ToString()`, and the obsolete overload calls it with `formatted`. Neither call passes the level, and `GetName` receives only that one string. With a configured level of 3, a level 1 message and a level 3 message reach the receiver looking alike, although this class knew the difference a moment earlier.

The level has to travel inside the string, because that is the only thing the callback accepts. Widening `INameProvider` would be the other way, but it is an interface that other code probably implements, and every implementation would have to follow. A prefix in the text needs nothing from the receiver, and a receiver that wants to filter or sort can read it back easily since it always sits at the very front.

It must be optional. The connection code builds this logger with a callback, a verbosity and a category, and whatever consumes the texts may compare or parse them. So the three-argument constructor stays with its signature and chains to a new four-argument one with `showLevel` set to false. I prefer that to a settable property: the level filter and the callback are already given at construction, and a property would allow the text format to change halfway through a log for no benefit. The new constructor does the assignments the old one did, including the null `LogWriter` for the base, plus the one new field.

The tag is the number itself, not a word such as error or warning. Nothing in this class gives names to the levels; it only compares them. A table of names here would be a guess that could drift away from whatever the callers mean by each number. The number is also exactly what the configured level is compared with, so a reader who sees `[3] ` knows which setting would hide that line. I format it with the invariant culture so the tag does not vary with the machine's regional settings.

Level -1 needs its own treatment. The header says that it always passes, so it is a way round the filter and not a position on the scale. Printed as `[-1] ` it would look like something ranked just past 0, which is misleading to anyone sorting by level. I write it as `[*] ` instead, which cannot be confused with a number. Any other value, including an unusual negative one, is printed as it is.

Both paths have to behave alike, so the prefixing belongs in one private method, `SendToCallback`, that takes the level and the finished text, adds the tag if asked and calls `GetName`. The two existing `GetName` calls become calls to it. If each path built its own prefix, the obsolete overload would be the one forgotten the next time the format is adjusted.

The order of work matters too. The tag is added after the text is complete, so it never passes through argument formatting and cannot disturb placeholders. It is also not appended to the `StringBuilder` at the start of the main path. That would be shorter, but a module writing into the builder would then find text already in it, and I would have to check whether any module cares. Prefixing the finished string avoids the question.

As an example, take a configured level of 2 and a call to the main path with level 2, no module, no arguments and the message `opened`. The present code sends `opened`. Through the three-argument constructor the result is still `opened`, because `showLevel` is false and the text is passed on untouched. With `showLevel` true the callback gets `[2] opened`. The same message at level -1 gives `[*] opened`, and at level 3 nothing is sent in either mode, since the filter runs before any of this.

Error handling keeps its shape. In the main path the helper is called in the same spot as the old `GetName` call, ahead of the catch for `System.Exception`, so a failing callback is still swallowed there. The helper catches nothing itself, so an exception leaves it in the obsolete overload just as it leaves the direct call now. A null text goes through unchanged when the option is off; when it is on, string concatenation treats it as empty and the receiver gets the tag alone.

A test should use a recording `INameProvider` and pin the exact strings: both overloads with the option off give the text without any tag, both with it on give the same text behind `[2] `, and level -1 gives `[*] `. One more case should log a message with arguments while the option is on, to show that the tag stands in front of the formatted result. The header comment gains a sentence on the tag, so that the description of what is sent stays complete.

@@ -2,7 +2,8 @@
  * Logger that sends each accepted message as one string to an INameProvider callback instead of to
  * a log writer. The level given at construction is stored in the inherited field a: messages above
  * it are dropped, level -1 always passes, and nothing is sent once zb has cleared the callback. In
- * the main Log path, errors from the callback are swallowed.
+ * the main Log path, errors from the callback are swallowed. If asked for at construction, each text
+ * starts with its level in square brackets, or with [*] for level -1.
  */
 using EvdeFen.Sql;
 
@@ -15,13 +16,25 @@
     {
         private INameProvider callback;
 
+        // True when every forwarded text starts with the level of its message.
+        private readonly bool showLevel;
+
         /// <summary>
-        /// The base gets a null writer; output goes only through the callback.
+        /// Forwards the plain texts, without their level.
         /// </summary>
-        internal FilteredLogger(INameProvider callback, int level, string category) : base((LogWriter) null, category)
+        internal FilteredLogger(INameProvider callback, int level, string category) : this(callback, level, category, false)
+        {
+        }
+
+        /// <summary>
+        /// The base gets a null writer; output goes only through the callback. With showLevel set,
+        /// each text is preceded by the level of its message, so the receiver can tell them apart.
+        /// </summary>
+        internal FilteredLogger(INameProvider callback, int level, string category, bool showLevel) : base((LogWriter) null, category)
         {
             this.callback = callback;
             this.a = level;
+            this.showLevel = showLevel;
         }
 
         public override bool IsEnabled(int level, ILogModule module)
@@ -38,6 +51,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the tag for a level: "[2] " for level 2, and "[*] " for level -1, which is no
+        /// step on the scale but a way to pass the filter always.
+        /// </summary>
+        private static string FormatLevelTag(int level)
+        {
+            if (level == -1)
+            {
+                return "[*] ";
+            }
+
+            return "[" + level.ToString(System.Globalization.CultureInfo.InvariantCulture) + "] ";
+        }
+
+        /// <summary>
+        /// Hands one finished text to the callback, behind its level tag if that was asked for.
+        /// Errors from the callback are left to the caller.
+        /// </summary>
+        private void SendToCallback(int level, string text)
+        {
+            if (this.showLevel)
+            {
+                // Added after formatting, so the tag never mixes with the message's placeholders.
+                text = FormatLevelTag(level) + text;
+            }
+
+            this.callback.GetName(text);
         }
 
         public override void Log(int level, ILogModule module, string message, params object[] args)
@@ -67,7 +109,7 @@
                         }
 
                         builder.Append(message);
-                        this.callback.GetName(builder.ToString());
+                        SendToCallback(level, builder.ToString());
                     }
                     catch (System.Exception)
                     {
@@ -106,7 +148,7 @@
             // Call the callback...
             if (this.callback != null)
             {
-                this.callback.GetName(formatted);
+                SendToCallback(level, formatted);
             }
         }
     }
